The "show" mode of the portfolio example runs live strategies in a window, but it leaves nothing on the console. Every scripted step before it prints its results. Once the window closes, the run's outcome is gone, so two runs cannot be compared and there is nothing to quote.

After the window closes, show should print a one-line summary: how many bars were produced, the time of the last bar, the final equity, the peak equity and the largest drawdown. An optional extra argument should also print every bar as it is produced.

Today `Show` registers three running strategies and flattens their instances into `instances`. It then defines a `tick` action that calls `atrt.UpdateImpl()` and adds one `PortfolioBarPerformance` to `bars`. That bar's `ClosedEquity`, `OpenProfit` and `RiskCapital` are the sums of `NetProfit`, `OpenPL` and `Risk` over all instances. Its time is a clock that advances a minute before each stamp. Thirty ticks run before the form opens, and a one-second Windows Forms timer keeps ticking until the form closes. Everything the run computes goes only into `bars` and the running strategies, and from there only into the window's graph panel and progress control. Then `Application.Run` returns, `StopRT` is called, and `Main` leaves its using block. The console shows nothing about the run.

The rest of the program does the opposite. Every scripted step goes through `Step`, which writes the step text, runs it and then calls `Print`, so the session leaves a full textual record. The show mode is the one part without one. That is the gap I want to close. It belongs to this file's own job, which is driving the plug-in and reporting what happens.

The numbers worth reporting are already computed inside the tick. The natural measure of a portfolio run is its equity, and the bar separates that equity into closed equity and open profit, so I treat equity as their sum. From a series of equity values the standard figures are the final value, the highest value seen, and the largest fall from a running peak. They can all be kept as running values inside `tick`, with no need to read anything back from `bars`. That matters because the only member of `Bars` this file uses is `Add`. Any way of enumerating it would be a guess.

The three sums are currently written inline in the object initializer. I pull them into locals `closed`, `open` and `risk` before the bar is built, so each one is computed once and can be used for the bar, the printed line and the summary. I also move the clock advance, `time = time.AddMinutes(1)`, to its own statement before the initializer. In the original, the initializer evaluates the sums first and the time last. The clock is not touched by the sums, so the bar gets the same values as before. The comment saying the clock advances before stamping, so the first bar is at 9:01, stays true.

The types of `NetProfit`, `OpenPL` and `Risk` are not declared here. `Sum` returns whatever they are, and I keep `var` so the bar's properties get exactly the type they get today. For the running peak and drawdown I need one concrete type, because `Math.Max` needs matching arguments. I convert with `Convert.ToDouble`, which has overloads for every numeric type and so compiles whatever the sums are. The state lives in locals captured by the lambda: `count`, `last_equity`, `peak` starting at `double.MinValue`, and `drawdown` starting at 0. The timer runs `tick` on the UI thread between messages, so capturing these locals raises no threading question.

On each tick, equity is closed plus open. The peak is the larger of the old peak and the current equity, and the drawdown is the larger of the old drawdown and peak minus equity. On the first tick the peak becomes that tick's equity, so the first drawdown term is zero, which is the reason for `double.MinValue`. At least thirty ticks always run before the summary, so the summary never shows the sentinel.

Take equity values 100, 150, 120, 160 across four ticks. The peak runs 100, 150, 150, 160 and the drawdown runs 0, 0, 30, 30. The summary reads "4 bars to 09:04; final equity 160, peak 160, max drawdown 30". With the present code the same run prints nothing after "switch back" and its grids. With the new code, "show 5" prints one summary line once the close timer shuts the form. The count is thirty plus however many one-second ticks got in before the close, so I don't state an exact figure.

Printing every bar is useful for following the run, but it adds thirty lines up front and one per second afterwards. So I make it optional rather than the default. `Main` already reads `args[1]` as the number of seconds, so a third argument of "bars" is the least disruptive way to ask for it. `Main` passes `args.Length > 2 && args[2] == "bars"` as a new `every_bar` parameter, and inside `tick` one line is written per bar when that flag is set. The line gives the bar's time as HH:mm, then closed, open and risk.

I considered a named flag anywhere on the command line. But the existing parsing is purely positional, with "show" first and seconds second, and a positional third argument follows that. To get bar lines with a window that stays open until closed, the user writes "show 0 bars". That works because 0 already means no close timer. Everything else stays as it was. "show" alone and "show N" behave as before apart from the new summary line. A non-integer second argument still makes `int.Parse` throw, and the comment explaining that gets a sentence about the third argument.

The summary goes after `timer.Dispose()` and `graph.StopRT()`, so no further tick can change the values between reading them and printing. It reads `time` for the last bar's time, because after each tick `time` holds exactly the value stamped on the most recent bar. The values are printed with default formatting, matching the plain concatenation used throughout `Print` and `Selection`.

Several comments have to change. The header says that with "show" the program runs live strategies in a window, and it should also say that a summary follows. The `args` documentation on `Main` gains the optional "bars". `Show`'s summary gets a sentence about the printed results, plus `param` tags for the two parameters, following the style `Main` already uses.

A test should pin down the arithmetic on a known series, such as the 100, 150, 120, 160 example giving peak 160 and drawdown 30. It should also cover a series that only rises, where the drawdown stays 0. It should check that without "bars" only the summary line appears, and that with it there is one line per bar, starting at 09:01. It should also confirm that the bars added to `bars` carry the same closed, open, risk and time values as before.

@@ -4,7 +4,8 @@
  * copy, paste and clear grid cells and switch the calculation mode. After each step it prints
  * every strategy's grid and the enabled commands. The shared env and portfolio fields hold the
  * objects Main creates, so the helpers must only run inside Main's using block. With "show" as the
- * first argument, Show then runs live strategies in a window.
+ * first argument, Show then runs live strategies in a window and, once it closes, prints how many
+ * bars it produced with the final equity, the peak equity and the largest drawdown.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// </summary>
         static readonly Bars bars = new Bars();
 
-        /// <param name="args">show [SECONDS]: then shows the portfolio's strategies running, for that long or until closed</param>
+        /// <param name="args">show [SECONDS [bars]]: then shows the portfolio's strategies running, for that long or until closed,
+        /// and prints a summary of the run; with "bars" it also prints every bar as it is produced</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -63,17 +65,22 @@
                 Step("switch to real-time calculation", () => env.CurrentMode = Mode.RT);
                 Step("switch back", () => env.CurrentMode = Mode.Original);
                 // A second argument that isn't an integer makes int.Parse throw; without one, Show
-                // gets 0 and the window stays open until closed.
+                // gets 0 and the window stays open until closed. A third argument "bars" makes Show
+                // print every bar as well as the summary.
                 if (args.Length > 0 && args[0] == "show")
-                    Show(args.Length > 1 ? int.Parse(args[1]) : 0);
+                    Show(args.Length > 1 ? int.Parse(args[1]) : 0, args.Length > 2 && args[2] == "bars");
             }
         }
 
         /// <summary>
         /// Runs the strategies on three instruments and shows their progress and the portfolio's
         /// performance graph; each second the strategies move and the portfolio gets a bar.
-        /// </summary>
-        static void Show(int seconds)
+        /// When the window closes it prints the number of bars, the last bar's time, the final
+        /// equity (closed equity plus open profit), the peak equity and the largest drawdown.
+        /// </summary>
+        /// <param name="seconds">closes the window after that many seconds; 0 leaves it open until closed</param>
+        /// <param name="every_bar">also prints each bar's time, closed equity, open profit and risk</param>
+        static void Show(int seconds, bool every_bar)
         {
             var atrt = portfolio.ATRTImpl;
             // Two instances of strategy 0 and one of strategy 1 run, with ids 1 to 3, on the named
@@ -87,16 +94,30 @@
             // Each tick advances the clock a minute before stamping its bar, so the first bar is
             // at 9:01.
             var time = DateTime.Today.AddHours(9);
+            // Running values for the summary printed after the window closes; equity is closed
+            // equity plus open profit, and the drawdown is the largest fall from a running peak.
+            int count = 0;
+            double last_equity = 0, peak = double.MinValue, drawdown = 0;
             Action tick = () =>
             {
                 atrt.UpdateImpl();
+                var closed = instances.Sum(s => s.BackTestPerformance.NetProfit);
+                var open = instances.Sum(s => s.BackTestPerformance.OpenPL);
+                var risk = instances.Sum(s => s.BackTestPerformance.Risk);
+                time = time.AddMinutes(1);
                 bars.Add(new PortfolioBarPerformance
                 {
-                    ClosedEquity = instances.Sum(s => s.BackTestPerformance.NetProfit),
-                    OpenProfit = instances.Sum(s => s.BackTestPerformance.OpenPL),
-                    RiskCapital = instances.Sum(s => s.BackTestPerformance.Risk),
-                    TimeInTicks = (time = time.AddMinutes(1)).Ticks
+                    ClosedEquity = closed,
+                    OpenProfit = open,
+                    RiskCapital = risk,
+                    TimeInTicks = time.Ticks
                 });
+                last_equity = Convert.ToDouble(closed) + Convert.ToDouble(open);
+                peak = Math.Max(peak, last_equity);
+                drawdown = Math.Max(drawdown, peak - last_equity);
+                ++count;
+                if (every_bar)
+                    Console.WriteLine("  " + time.ToString("HH:mm") + " closed " + closed + ", open " + open + ", risk " + risk);
             };
             // Thirty ticks before the window opens give the graph history, covering 9:01 to 9:30.
             for (int i = 0; i < 30; ++i)
@@ -122,6 +143,9 @@
             Application.Run(form);
             timer.Dispose();
             graph.StopRT();
+            // No tick runs after this, and time holds the last bar's stamp.
+            Console.WriteLine("  " + count + " bars to " + time.ToString("HH:mm") + "; final equity " + last_equity +
+                ", peak " + peak + ", max drawdown " + drawdown);
         }
 
         static GridRangeOwned Cells(int strategy, int from_row, int from_column, int to_row, int to_column)
